The 3D slider panel gives no hint when it holds more sliders than fit on screen. With several bridges, groups and models, the last sliders and the light and colour toggles end up below the visible area. Nothing shows that they exist, so users may never find them. The view already inflates an arrow image, but it always stays hidden. The arrow should appear only while part of the list is out of view, and point to where the hidden sliders are. Tapping it should move the list one screenful in that direction.

Today the view inflates its layout in InitViews, finds `_ivArrow`, gives it the `view_slider_arrow_up` vector drawable and sets it to `Gone`. After that no line touches it. Setup fills a RecyclerView with one slider per mapping slot plus one or two toggles. The number of slots grows with the model set: every client bridge, every outer bridge, one shared full-model slot and every other model each take a row. The list has no upper bound, so on a small screen or with a large case it easily outgrows the space the layout gives it. The arrow was clearly meant for exactly this, but it never appears.

This matters most for the toggles. Setup adds them after all sliders, so they always sit at the bottom of the list. They are the first rows to fall out of view. A user who does not think to scroll a narrow side panel never sees the light and colour switches at all.

What I want is for the arrow to reflect whether the list can scroll. RecyclerView answers this directly through `CanScrollVertically(1)` for content below and `CanScrollVertically(-1)` for content above. Both directions can be true at once in the middle of a long list. I want a single arrow that points to one place, so I give "more below" priority. A fresh list starts at the top, and the arrow points down there. Once the bottom is reached, the first check fails, the second succeeds, and the arrow flips to point back up. When neither holds, the arrow is `Gone`, exactly as today.

The drawable only points up. Rather than add a second resource, I turn the same image by setting `Rotation` to 180 for "down" and back to 0 for "up". I keep the chosen direction in a private `_arrowDirection` field: 1 for down, -1 for up, 0 while hidden. The click handler then knows which way to move without asking the list again.

For the tap, I can either jump to the first or last adapter position, or move by one page. A jump to the end of a long list skips everything in between, which defeats the point of guiding the user through the sliders. So I page instead. `SmoothScrollBy(0, _arrowDirection * _rvSliders.Height)` moves the list by its own visible height. That reveals the next screenful and keeps the movement animated. This also avoids touching `_slidersAdapter`, which is still null before Setup. If the arrow is somehow tapped while hidden, the handler returns early when `_arrowDirection` is 0.

The arrow has to be refreshed at two kinds of moments. The first is scrolling. For that I add a small private nested class deriving from `RecyclerView.OnScrollListener` that calls back into `UpdateArrow` from `OnScrolled`. RecyclerView also calls `onScrolled` with zero deltas after a layout pass, so the listener covers more than finger drags. The second is any change of the list's size or content, such as the adapter being set or the panel being resized. For that I subscribe to the list's `LayoutChange` event.

I do all of this wiring in InitViews, not in Setup. Every constructor, including the one taking a JNI handle, runs InitViews exactly once. Registering there means the listener and handlers are attached once per view, however often Setup or Reset is called. Before Setup, the list has no adapter, both `CanScrollVertically` calls return false, and the arrow stays `Gone`. That matches today's initial state.

I deliberately do not call `UpdateArrow` at the end of Setup. Right after `SetAdapter` and `SetLayoutManager` the list has not been measured yet. Asking it whether it can scroll would give a stale answer, and the arrow would wrongly stay hidden. The layout pass that the new adapter triggers raises `LayoutChange`, and that is the first moment the answer is meaningful. I note this in a comment next to `SetAdapter` so nobody adds an eager update there later. Reset only changes slider values and toggle states, not the row count, so it needs nothing extra.

Toggling the arrow's visibility inside a layout callback can itself trigger another layout in the RelativeLayout. If the arrow takes room from the list, showing it can only shrink the list, which keeps the list scrollable. Hiding it can only grow the list, which keeps it unscrollable. Either way the second pass reaches the same state, so there is no oscillation. Setting the same visibility again is a no-op in Android, so repeated updates from scroll events are cheap.

Dispose has to undo the new wiring as well as the property-change subscriptions. I unhook the click handler and the `LayoutChange` handler and remove the scroll listener from the list. I put these next to the existing unsubscriptions inside the `disposing` branch, after `base.Dispose` as the file already does. I skip the null checks the file uses for the Setup-created fields. InitViews always assigns `_ivArrow`, `_rvSliders` and the listener, so the existing comment about Setup possibly never running does not apply to them, and it stays true for what it describes.

Here is a concrete case. Suppose the list is 600 px tall and each row is about 150 px. Two client bridges, one outer bridge, three full models and two other models give six slider slots, plus the light toggle and the texture toggle, which makes eight rows or about 1200 px. Today rows five to eight lie below the fold with no hint, and the arrow stays `Gone`. With the new lines, after the first layout `CanScrollVertically(1)` is true, so the arrow appears rotated 180 degrees. A tap scrolls 600 px down. At the bottom, the downward check is false and the upward one is true, so the arrow turns back to 0 degrees. The next tap scrolls 600 px up.

Now take one full model, one other model and no texture toggle. That is two slider slots plus the light toggle, three rows and about 450 px. This fits in 600 px, both checks fail, and the arrow stays `Gone`, the same as today. Callers see no difference in either case apart from the arrow itself. The `OpacityChanged`, `TextureChanged` and `BackgroundChanged` events, Setup's signature and the label properties stay exactly as they are. The fragment that sets the labels, calls Setup and then Reset keeps working unchanged.

The header comment describes what the view hosts and how it links to the handler, so I extend it with a sentence about the arrow's behaviour to keep it accurate.

A test on a device or emulator should pin down four things. The arrow is hidden when all rows fit. It points down on a list taller than the view. It flips to up after scrolling to the end. A tap moves the first visible position in the arrow's direction. A further test should call Setup on a view whose list has not been laid out yet and check that the arrow becomes correct after the first layout, not before.

@@ -6,6 +6,9 @@
  * handler for every model id in its slot and is re-raised as OpacityChanged. Toggle changes are
  * re-raised as BackgroundChanged or TextureChanged. Reset relies on state that Setup stores, so it
  * must not run before Setup.
+ * The arrow is shown only while some rows of the list are out of view: it points down while more
+ * rows lie below, points up once the bottom is reached with rows above, and a tap pages the list
+ * one visible height in that direction.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,11 @@
 
         private RecyclerView _rvSliders;
         private ImageView _ivArrow;
+        /// <summary>
+        /// Direction the arrow currently points and pages to: 1 for down, -1 for up, 0 while hidden.
+        /// </summary>
+        private int _arrowDirection;
+        private SlidersScrollListener _scrollListener;
         private ModelHandler _modelHandler;
         private Model3DSliderAdapter _slidersAdapter;
         private SliderModelMappings _sliderMappings;
@@ -97,6 +105,12 @@
                 {
                     _textureHandle.PropertyChanged -= OnTextureChanged;
                 }
+
+                // The arrow wiring is made in InitViews, which every constructor runs, so these
+                // fields are always set.
+                _ivArrow.Click -= OnArrowClick;
+                _rvSliders.LayoutChange -= OnSlidersLayoutChange;
+                _rvSliders.RemoveOnScrollListener(_scrollListener);
             }
         }
 
@@ -107,7 +121,14 @@
             _ivArrow = view.FindViewById<ImageView>(Resource.Id.ivArrow);
             _ivArrow.SetImageDrawable(Vector.Create(Context.Resources, Resource.Drawable.view_slider_arrow_up, null));
             _ivArrow.Visibility = Android.Views.ViewStates.Gone;
+            _ivArrow.Click += OnArrowClick;
             _rvSliders = view.FindViewById<RecyclerView>(Resource.Id.rvSliders);
+
+            // The arrow follows the list: scrolling moves the visible window, and a layout change
+            // (new adapter, resized view) decides whether anything is out of view at all.
+            _scrollListener = new SlidersScrollListener(this);
+            _rvSliders.AddOnScrollListener(_scrollListener);
+            _rvSliders.LayoutChange += OnSlidersLayoutChange;
         }
 
         public void Setup(ModelHandler modelHandler,
@@ -139,6 +160,8 @@
                 _textureHandle.PropertyChanged += OnTextureChanged;
             }
 
+            // The arrow is not updated here: the list has no measured size until its next layout,
+            // and the layout listener registered in InitViews updates the arrow once it has one.
             _rvSliders.SetAdapter(_slidersAdapter);
             _rvSliders.SetLayoutManager(new LinearLayoutManager(Context) { Orientation = LinearLayoutManager.Vertical });
 
@@ -215,6 +238,50 @@
             TextureChanged?.Invoke(this, _textureHandle.Value);
         }
 
+        private void OnSlidersLayoutChange(object sender, AndroidView.LayoutChangeEventArgs e)
+        {
+            UpdateArrow();
+        }
+
+        private void UpdateArrow()
+        {
+            // Rows hidden below take priority, so a long list first points the user down; only
+            // once the bottom is reached does the arrow flip to point back up.
+            if (_rvSliders.CanScrollVertically(1))
+            {
+                _arrowDirection = 1;
+            }
+            else if (_rvSliders.CanScrollVertically(-1))
+            {
+                _arrowDirection = -1;
+            }
+            else
+            {
+                _arrowDirection = 0;
+            }
+
+            if (_arrowDirection == 0)
+            {
+                _ivArrow.Visibility = Android.Views.ViewStates.Gone;
+                return;
+            }
+
+            // The drawable points up, so it is turned half a circle to point down.
+            _ivArrow.Rotation = _arrowDirection > 0 ? 180f : 0f;
+            _ivArrow.Visibility = Android.Views.ViewStates.Visible;
+        }
+
+        private void OnArrowClick(object sender, EventArgs e)
+        {
+            if (_arrowDirection == 0)
+            {
+                return;
+            }
+
+            // One page is the list's own height, so a tap reveals the next screenful of rows.
+            _rvSliders.SmoothScrollBy(0, _arrowDirection * _rvSliders.Height);
+        }
+
         public void Reset()
         {
             // Opacities are reset on the handler first. Each slider is then set to the current
@@ -240,5 +307,21 @@
             _modelHandler.ShowTextureIfAvailable = true;
             TextureChanged?.Invoke(this, true);
         }
+
+        private class SlidersScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly SliderView _owner;
+
+            public SlidersScrollListener(SliderView owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                _owner.UpdateArrow();
+            }
+        }
     }
 }
